The puzzle ball light turns on the instant a ball finishes a slide in the correct spot, however briefly it stays there. A ball that only stops for a moment before moving on still lights it, and the server tells its subscribers about a success that is gone again straight away. Designers should be able to set, per light, how many seconds the ball must stay in the correct spot before the light turns on. Leaving early or a new ball spawning must restart the wait. Turning off stays immediate, and lights without a setting behave as they do today.

When the ball is in the correct spot and `bActivated` is false, the present code sends the buffered RPC with true and invokes `onServerActivateChanged` in the same call. The header comment says that check happens when the ball finishes sliding, and again one frame after a new ball spawns. So the only question asked is where the ball is at that one moment. How long it stays there plays no part.

That matters beyond the light itself. `AlienTransporterBallPuzzleViewScreen` subscribes to `onServerActivateChanged` and compares `IsActivated()` with its own complete state, so a brief stop in the right spot probably reaches the puzzle's progress too. If I delayed only the visuals, the lamp would wait while the screen still reacted at once. The wait therefore belongs on the server, before both the RPC and the event, so that the flag, the light and the notification still move together.

I add a serialized `activateHoldTime` in seconds, defaulting to zero. Zero, or a negative value typed by mistake, goes straight to the same send and invoke as now, with no coroutine and no extra frame. Objects already placed in scenes have no stored value for the field, so they take the default and keep their timing. `bActivated` remains the only state that peers learn about. The wait itself is local to the server, and the RPC and its payload stay as they are.

The simplest version would be a `WaitForSeconds` followed by the send. It is not good enough, because the header describes the check as happening when a slide finishes. A ball that starts to leave just before the wait ends may not have finished its next slide yet, and the light would come on for a ball already on its way out. I prefer to count elapsed time frame by frame and ask `IsBallInCorrectSpot()` each time. If it answers false, the wait ends without lighting anything, and the next finished slide into the spot begins a fresh one.

How much the per-frame question gains depends on what `IsBallInCorrectSpot()` reports while the ball is moving. It may change as soon as the ball leaves or only on arrival elsewhere, and that still has to be checked in the slider. If it changes only on arrival, a slide away that begins near the end of the wait can still let the light come on, though a finished slide always stops the wait. It also needs checking that the call is safe between one ball going away and the next one spawning, since it now runs on more frames than before.

Each finished slide cancels any pending wait before looking at the spot. That covers both outcomes with one line: a ball that ended up elsewhere must not be lit by an old wait, and a ball that slid and came to rest in the right spot again has started a new rest. It also means I never have to trust a non-null `pendingActivation` as proof that something is still running. If Unity stopped the coroutine because the object was deactivated, the next finished slide simply clears the handle and starts over.

A spawn needs the same treatment, and needs it earlier. `OnBallSpawned` only schedules a check, which the header places one frame later. In that gap a wait earned by the previous ball could run out and light the lamp for a new ball that has rested for no time at all. Cancelling in `OnBallSpawned` itself closes the gap, and the scheduled check then decides whether a new wait begins. On a peer with nothing pending, the cancel does nothing.

Two examples show the difference. With a hold of 1.5 seconds, take a ball that finishes its slide in the correct spot and finishes another slide elsewhere 0.4 seconds later. Today the RPC with true goes out immediately and subscribers are notified. With the hold, the second finished slide cancels the wait at about 0.4 seconds, so `bActivated` never becomes true and nobody is told of a success. With a hold of 0.5 seconds and steady frames of 0.2 seconds, a ball that stays put brings the elapsed time to 0.2, 0.4 and then 0.6, and the light comes on at the third frame.

The send and the invoke move into `ServerActivate`, so the immediate and the delayed path cannot drift apart; the order stays RPC first, event second. Because the delayed path runs later than the check that started it, the loop also confirms that `networkObject` is still there and still the server. I clear `pendingActivation` before calling `ServerActivate`, so a subscriber that reacts by causing another check does not meet a handle to a wait that is already over. Turning off gets no delay, since a light that lingers after the ball has gone would simply be wrong.

A test should pin down that a hold of zero still sends and notifies within the same call. With a positive hold, it should check that `IsActivated()` is false before the time is up, and that exactly one notification follows once it is. It should also cover a slide elsewhere during the wait, a second slide that ends in the correct spot and restarts the count, and a spawn just before the wait would end. The first of these must leave the light off, and the other two must need a full new hold.

@@ -3,7 +3,8 @@
  * server checks the slider's spot when the ball finishes sliding, and again one frame after a new
  * ball spawns. Changes are broadcast by RPC, and every peer, the server included, applies the flag
  * in ClientSetActivated. Subscribers to onServerActivateChanged are notified on the server at each
- * change.
+ * change. With a hold time set, the server lights up only after the ball has rested in the correct
+ * spot for that long; going unlit is never delayed.
  */
 using HawkNetworking;
 using System;
@@ -30,6 +31,15 @@
 	[SerializeField]
 	private bool bActivated = false;
 
+	/// <summary>
+	/// Seconds the ball must rest in the correct spot before the server activates the light. Zero
+	/// activates it as soon as the ball is found there.
+	/// </summary>
+	[SerializeField]
+	private float activateHoldTime = 0.0f;
+
+	private Coroutine pendingActivation;
+
 	public event Action<AlienTransporterBallPuzzleBallLightActivate> onServerActivateChanged;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -54,6 +64,8 @@
 
 	void OnBallSpawned(AlienTransporterBallPuzzle puzzle)
 	{
+		// A new ball must not inherit the time the previous one has rested.
+		this.CancelPendingActivation();
 		StartCoroutine(this.WaitForFrame(puzzle));
 	}
 
@@ -71,13 +83,21 @@
 			return;
 		}
 
+		// Every finished slide starts a new rest, wherever the ball ended up.
+		this.CancelPendingActivation();
+
 		if (this.nodeSlider.IsBallInCorrectSpot())
 		{
 			if (!this.bActivated)
 			{
-				// Buffered to every peer, so clients and late joiners show the lit state too.
-				this.networkObject.SendRPC(RPC_CLIENT_SET_ACTIVATED, true, RPCRecievers.All, true);
-				this.onServerActivateChanged?.Invoke(this);
+				if (this.activateHoldTime > 0.0f)
+				{
+					this.pendingActivation = StartCoroutine(this.ActivateAfterHold());
+				}
+				else
+				{
+					this.ServerActivate();
+				}
 			}
 		}
 		else
@@ -91,6 +111,44 @@
 				this.onServerActivateChanged?.Invoke(this);
 			}
 		}
+	}
+
+	private IEnumerator ActivateAfterHold()
+	{
+		float elapsed = 0.0f;
+
+		while (elapsed < this.activateHoldTime)
+		{
+			yield return null;
+
+			// The ball may leave before its next slide finishes, so the spot is checked every frame.
+			if (this.networkObject == null || !this.networkObject.IsServer() || !this.nodeSlider.IsBallInCorrectSpot())
+			{
+				this.pendingActivation = null;
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+		}
+
+		this.pendingActivation = null;
+		this.ServerActivate();
+	}
+
+	private void CancelPendingActivation()
+	{
+		if (this.pendingActivation != null)
+		{
+			StopCoroutine(this.pendingActivation);
+			this.pendingActivation = null;
+		}
+	}
+
+	private void ServerActivate()
+	{
+		// Buffered to every peer, so clients and late joiners show the lit state too.
+		this.networkObject.SendRPC(RPC_CLIENT_SET_ACTIVATED, true, RPCRecievers.All, true);
+		this.onServerActivateChanged?.Invoke(this);
 	}
 
 	private void ActivatedChanged()
